Rule and action lookup breaks on assemblies that are only slightly unusual. If any type in a rule or action DLL cannot be loaded, for example because one of its dependencies is missing, the whole lookup fails, even when the configured class itself is fine. A name match that is an interface, an abstract class or an open generic type is instantiated anyway and throws. For actions, that aborts the remaining actions and the result save. Lookup should ignore types it cannot use, still find a usable class of that name, and log partial loads.

Both finders load the DLL through the shared Libraries cache, call dllAss.GetTypes(), and walk every type. Each type whose lower-cased simple name equals the lower-cased configured class name is passed straight to Activator.CreateInstance. The instance is then tested against IMessageRule or IActionRule. Only after creating it does the code find out whether the type was usable at all. Any exception along the way is rethrown by the outer catch as a plain Exception.

I see two weaknesses. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be resolved. A plugin DLL with one helper class that references an absent assembly therefore makes every lookup against that file fail, although the rule or action class is perfectly loadable. Second, the name filter matches more than concrete classes. An interface, an abstract base class or an open generic definition with the same simple name throws from Activator.CreateInstance. The loop then never reaches a later concrete type with the same name in another namespace. Static classes count as abstract and fail the same way.

Here is a concrete case. A rule DLL holds ThresholdRule and an unrelated exporter type that depends on a missing library. Today GetTypes throws, FindIMessageRule wraps it, and ProcessRule logs it and skips the rule for every message from every sensor linked to it. After the change, the exporter is dropped from the type list and the loader problem is logged once per lookup. ThresholdRule is then found and runs. Now take an action DLL with an abstract Notify in one namespace and a concrete Notify implementing IActionRule in another. Today the abstract one may come first and throw. FindIActionRule rethrows, and inside ProcessRule that aborts the remaining actions and result.Save(). With the new lines, the abstract type is skipped and the concrete Notify is returned.

For the load problem I plan a small private helper that calls GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. The exception gets logged with ex.Log, the same way the file already logs elsewhere, so the dropped types are not hidden. If the configured class was itself one of the failures, the finder returns null. That is the existing "no type matches" outcome, and the log still records why. I prefer this to catching the exception inside each finder, because both finders need exactly the same treatment.

For the selection problem I plan a second helper. It takes the type, the class name and the wanted interface type. It keeps the existing lower-cased name comparison, rejects interfaces, abstract types and types with unbound generic parameters, and then requires wanted.IsAssignableFrom(t). Only then does the finder call Activator.CreateInstance. I considered keeping instantiate-then-test and just catching the constructor failure. That would also swallow genuine failures, such as a concrete rule whose constructor throws or that lacks a parameterless constructor. Those should keep surfacing as they do now. Checking the type before creating it also means a same-named type that is not a rule is no longer constructed and discarded, so its constructor side effects go away.

The name comparison itself stays as it is, including culture-based ToLower and the NullReferenceException when the configured class is null. Changing those is a separate concern. The return contract stays the same: the first suitable match, or null when the file is absent or nothing suitable exists. Some comments become false and need mending. The comment in FindIMessageRule says every name match is instantiated before the interface check. The one in ProcessRule says only failed loads are logged, and a partial load is now logged too.

The edge cases I still have to think through are these. An assembly where ReflectionTypeLoadException leaves every entry null gives an empty array, so the finder returns null and the rule or action is skipped. Nested types keep working, since Name is the simple name as before. A generic type closed over concrete arguments is not a concern, because GetTypes only yields definitions.

Tests should pin down four things. A DLL with one unloadable type still resolves its good rule class. A same-named abstract type ahead of a concrete one does not stop the concrete one from being found. A same-named type that does not implement the interface gives null without being constructed. A concrete class without a parameterless constructor still throws, so ProcessRule still logs it.

@@ -25,6 +25,43 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Assembly> Libraries = new ConcurrentDictionary<string, Assembly>();
         /// <summary>
+        /// Returns the types of a loaded rule or action library. When some types cannot be loaded,
+        /// for example because a dependency of the DLL is missing, the problem is logged and the
+        /// types that did load are returned instead of failing the whole lookup.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly dllAss)
+        {
+            try
+            {
+                return dllAss.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ex.Log("RulesEngine.GetLoadableTypes ");
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return loaded.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when the type has the configured class name and can be created as the wanted
+        /// interface. Names are compared case-insensitively by lower-casing both, using only the
+        /// simple type name. Interfaces, abstract classes, open generic types and types that do
+        /// not implement the wanted interface are skipped without being created.
+        /// </summary>
+        private static bool IsCandidate(Type t, string className, Type wanted)
+        {
+            if (t.Name.ToLower() != className.ToLower())
+                return false;
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            return wanted.IsAssignableFrom(t);
+        }
+        /// <summary>
         /// Messages are handled in list order, and rules in the order LoadBySensorID returns them.
         /// A failure on one rule is logged and does not stop the rest.
         /// </summary>
@@ -46,8 +83,9 @@
                     {
                         ex.Log("RulesEngine.ProcessRule ");
                     }
-                    // IMR is null when the DLL file is missing, when no type matches, or when
-                    // loading threw. Only the last of these cases was logged.
+                    // IMR is null when the DLL file is missing, when no usable type matches, or
+                    // when loading threw. Only the last of these cases, and a DLL whose types
+                    // could only partly be loaded, was logged.
                     if (IMR != null)
                     {                       
                         try
@@ -108,21 +146,15 @@
                     // once and kept.
                     var dllAss = Libraries.GetOrAdd(file, f => Assembly.Load(File.ReadAllBytes(f)));
 
-                    Type[] assTypes = dllAss.GetTypes();
+                    Type[] assTypes = GetLoadableTypes(dllAss);
 
                     foreach (Type t in assTypes)
                     {
-                        // Names are compared case-insensitively by lower-casing both, using only
-                        // the simple type name. Each name match is instantiated before the
-                        // interface check, so a same-named type that is not a rule is created and
-                        // then discarded. A matching type without a parameterless constructor
-                        // throws here.
-                        if (t.Name.ToLower() == className.ToLower())
-                        {
-                            var instance = Activator.CreateInstance(t);
-                            if (instance is Express_Core_Interfaces.Interfaces.IMessageRule)
-                                return instance as Express_Core_Interfaces.Interfaces.IMessageRule;
-                        }
+                        // Only a name match that is a concrete type implementing IMessageRule is
+                        // instantiated; other same-named types are skipped. A matching type
+                        // without a parameterless constructor throws here.
+                        if (IsCandidate(t, className, typeof(Express_Core_Interfaces.Interfaces.IMessageRule)))
+                            return Activator.CreateInstance(t) as Express_Core_Interfaces.Interfaces.IMessageRule;
                     }
                     return null;
                 }
@@ -158,16 +190,12 @@
                 {
                     var dllAss = Libraries.GetOrAdd(file, f => Assembly.Load(File.ReadAllBytes(f)));
 
-                    Type[] assTypes = dllAss.GetTypes();
+                    Type[] assTypes = GetLoadableTypes(dllAss);
 
                     foreach (Type t in assTypes)
                     {
-                        if (t.Name.ToLower() == className.ToLower())
-                        {
-                            var instance = Activator.CreateInstance(t);
-                            if (instance is Express_Core_Interfaces.Interfaces.IActionRule)
-                                return instance as Express_Core_Interfaces.Interfaces.IActionRule;
-                        }
+                        if (IsCandidate(t, className, typeof(Express_Core_Interfaces.Interfaces.IActionRule)))
+                            return Activator.CreateInstance(t) as Express_Core_Interfaces.Interfaces.IActionRule;
                     }
                     return null;
                 }
